The personalisation service looks up the function manager brick and the device parameter model once, when it is created, and keeps whatever it found. If either is not available at that moment, the service never recovers: opening the dialog fails with a null reference, or shows it without a model and still reports success. A model that is replaced later is ignored too. Opening the dialog should work with the function manager and model that exist at that time. If either is missing then, no dialog should appear and the function should report failure.

The service does its two lookups in the constructor. When the owner is a DeviceBrick, it asks the kernel's elements provider for the function manager brick at the fixed path and asks the parameters manager for the model named DeviceParameters. Both results go into readonly fields. ExecuteFunction then calls DisplayComplexDialogBox on the first field, passes the second along with the dialog title, and returns true.

The trouble is timing. What ExecuteFunction needs is the state of the device when the user asks for the dialog, but what it has is a snapshot from when the service was built. Because the fields are readonly, nothing can correct that snapshot later. The existing constructor comment even concedes the dependency: ExecuteFunction needs the brick to have been found at that point. If the function module is registered after the service, that requirement is not met, and no later call can satisfy it.

Take a device whose function manager brick is not yet registered when the service is created, assuming the provider answers null for an unknown path. Today _functionsManagerBrick is null for the life of the object. The user opens the dialog a minute later, when the brick exists, and the call to DisplayComplexDialogBox still throws a NullReferenceException. If the lookup happens inside ExecuteFunction instead, the same sequence finds the brick, shows the dialog and returns true. A call made too early returns false, and the next one gets a fresh chance.

The model has a quieter version of the same fault. Suppose GetModel gives a model A at construction and the device later carries a model B under the same name. Today the dialog receives A, so the user would be looking at parameters the device no longer uses. With the lookup at opening time the dialog receives B. Whether the parameters manager really swaps model instances during a session still has to be checked, but if it always returns the same one, asking again simply yields the same object and nothing is lost.

Then there is the reported result. If the brick is found but GetModel gives null, the present code passes null as the second element of the argument array and returns true as long as the display call returns. The function claims success for a personalisation dialog that has no parameters behind it. I want that case to return false without opening anything, because the model is what the dialog is there to work on. This is a visible change of behaviour, so the method's summary has to say it.

The obvious smaller fix is to keep the fields, drop readonly and retry only when a field is null. That cures the late brick but not the replaced model, since a stale A is not null and would never be refreshed. It also leaves two sources of truth, one from the constructor and one from the retry. Looking both up on every call is simpler to reason about, and opening a dialog is a rare, user-driven action, so two extra lookups should cost nothing anyone would notice.

Another option is to let the constructor fail when something is missing. I reject that because a device that is merely still loading would then lose its service altogether, and whoever creates the services would have to cope with a new exception. The constructor should only remember its owner. That leaves its signature, the ids passed to the base class and the functionModelId assignment exactly as they are.

An owner that is not a DeviceBrick deserves a thought. The as-cast gives null, both lookups are skipped, and today ExecuteFunction ends in a NullReferenceException. With the lookups moved, the same check on _systemDevice travels with each of them, both come back null, and the function returns false. That falls out of the same condition that covers a missing brick or model, so it needs no branch of its own. Since the base method already returns a bool, false is probably how a function service signals that it did not run.

One point I cannot settle from this code is whether GetElement returns null or throws when the path is unknown. If it throws, the exception now comes out of the constructor and would afterwards come out of ExecuteFunction. I do not want to swallow it, because a catch there could hide a genuine kernel fault. In that case, too, a later call can still succeed, which is the property that matters here.

The rest of ExecuteFunction stays put: the screen id, the title text, the order of the arguments and the IsOnline call after the display. The two fields lose their purpose once the values live only for the length of one call, so they should become locals. The header comment and the constructor comment both describe the early lookup, and both would be false afterwards, so they have to be rewritten with the code.

A test should build the service while the provider has no brick, register one, run the function, and expect one display call and a true result. A second should change the model between construction and execution and check that the second argument is the newer one. A third should run with the brick present and no model, expecting false and no display call, and the same expectation holds for an owner of another type. ExecuteFunction is protected, so the tests probably need to go through whatever entry point the base class offers.

@@ -1,8 +1,9 @@
 /*
- * Opens the personalisation dialog for a device. The constructor resolves two things from the
- * owning device brick: the function manager brick at a fixed path, and the device parameter model.
- * ExecuteFunction later hands that model to the function manager when it shows the dialog screen,
- * then reports success.
+ * Opens the personalisation dialog for a device. The constructor only keeps the owning device
+ * brick. Each run of ExecuteFunction resolves two things from it: the function manager brick at a
+ * fixed path, and the device parameter model. It hands that model to the function manager when it
+ * shows the dialog screen, then reports success. When either of the two is missing at that time,
+ * no dialog is shown and it reports failure.
  */
 using ArchitectureLayer.Architecture;
 using CommonParametersManager.Valorizations;
@@ -43,10 +44,9 @@
 
         private IAttribute _synchronizedAttribute;
         private readonly DeviceBrick m_DeviceBrick;
+
+        // Null when the service owner is not a DeviceBrick.
         private readonly DeviceBrick _systemDevice;
-        private readonly FunctionsManagerBrick _functionsManagerBrick;
-
-        private readonly IModel _deviceModel;
 
         #endregion Private Fields
 
@@ -54,16 +54,11 @@
 
         public NeraPersonalisation(IArchitectureElement serviceOwner) : base(m_strFunctionModelId, m_strServiceId, serviceOwner)
         {
-            // The as-cast gives null when the owner is not a DeviceBrick. The function manager and
-            // model fields then stay null, yet ExecuteFunction needs the function manager brick to
-            // have been found here.
+            // Nothing is looked up here: the function manager brick and the parameter model may
+            // appear or be replaced after this service is created, so ExecuteFunction asks for
+            // them each time it runs.
             _systemDevice = serviceOwner as DeviceBrick;
             functionModelId = m_strFunctionModelId;
-            if (null != _systemDevice)
-            {
-                _functionsManagerBrick = _systemDevice.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(CFunctionManagerBrickPath);
-                _deviceModel = _systemDevice.ParametersManager.GetModel(DeviceParameters);
-            }
         }
 
         #endregion Public Constructors
@@ -72,11 +67,20 @@
 
         /// <summary>
         /// Returns true once the display call has returned, without checking what the dialog did.
+        /// Returns false, and shows nothing, when the function manager brick or the device
+        /// parameter model is missing at the time of the call.
         /// </summary>
         protected override bool ExecuteFunction()
         {
+            FunctionsManagerBrick functionsManagerBrick = FindFunctionsManagerBrick();
+            IModel deviceModel = FindDeviceModel();
+            if (null == functionsManagerBrick || null == deviceModel)
+            {
+                return false;
+            }
+
             // The second argument is the device parameter model passed with the dialog title.
-            _functionsManagerBrick.DisplayComplexDialogBox(neraHMIPersonalisationDialogBoxScreenId, new object[] { "Nera HMI Personalization", _deviceModel });
+            functionsManagerBrick.DisplayComplexDialogBox(neraHMIPersonalisationDialogBoxScreenId, new object[] { "Nera HMI Personalization", deviceModel });
             IsOnline();
             return true;
         }
@@ -84,6 +88,34 @@
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Looks up the function manager brick as it is now. Gives null when the owner is not a
+        /// DeviceBrick.
+        /// </summary>
+        private FunctionsManagerBrick FindFunctionsManagerBrick()
+        {
+            FunctionsManagerBrick functionsManagerBrick = null;
+            if (null != _systemDevice)
+            {
+                functionsManagerBrick = _systemDevice.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(CFunctionManagerBrickPath);
+            }
+            return functionsManagerBrick;
+        }
+
+        /// <summary>
+        /// Looks up the device parameter model as it is now. Gives null when the owner is not a
+        /// DeviceBrick.
+        /// </summary>
+        private IModel FindDeviceModel()
+        {
+            IModel deviceModel = null;
+            if (null != _systemDevice)
+            {
+                deviceModel = _systemDevice.ParametersManager.GetModel(DeviceParameters);
+            }
+            return deviceModel;
+        }
 
         /// <summary>
         /// True only when the synchronized attribute is set and its text equals YES exactly,
